Decryption only works on a complete string: the caller has to hold the whole Base64 text in memory, and gets the whole plain text back as a second string. For long protected text, such as the contents of a file, that means several full-size copies at once.

Callers should also be able to decrypt from an open stream into a text writer with bounded memory, using the same password handling and error message style. The caller's stream and writer stay open. On failure the call reports false, and text already written must be discarded. Existing string decryption must behave as before.

The only way to get plain text back today is DecryptStringAES, and its shape forces everything to be in memory at once. The caller passes the full Base64 text as PrtcString, the method turns it into the complete byte array wrkSource, and the result comes back as one string in strRtn. The conversion helper also finishes with ms.ToArray(), so even that intermediate step makes its own full copy before decryption starts.

Rough sizes show why this matters. Take 30,000,000 ASCII characters of plain text. With the cipher's default padding the encrypted form is 30,000,016 bytes, and its Base64 text is 40,000,024 characters. As a .NET string that text alone takes about 80 MB, wrkSource adds 30 MB, and the returned string adds about 60 MB, before counting any temporary buffers. None of the work needs all of that at once: Base64 decodes in groups of four characters, and the cipher decrypts in 16-byte blocks.

So I want a second entry point, DecryptStreamAES, that takes a readable Stream of Base64 text and a TextWriter for the plain text. A Stream suits the input because Base64 is plain ASCII, so a file can be handed over as it is without decoding its characters first. A TextWriter suits the output because what was protected is text, and the caller may want it in a file, in memory or somewhere else, in an encoding of its own choice.

The pipeline is two CryptoStream objects in read mode. The inner one runs FromBase64Transform over the caller's stream, and the outer one runs the Rijndael decryptor over the inner one. A StreamReader on top turns bytes into characters with its UTF-8 default, so a multi-byte character that straddles two blocks is joined by the reader and needs no handling from me. The copy loop moves at most 4096 characters at a time, so memory use no longer depends on the length of the text.

I consider making DecryptStringAES a thin wrapper around the new pipeline, which would leave a single decryption path. I decide against it. The wrapper would need its own treatment of a null PrtcString, and a broken input could meet its first exception at a different point, so errMsg could carry different text from today. Callers of the string method probably show that text to someone, so its decoding stays as it is and the new capability sits beside it.

What the two methods really must share is the key handling. That block looks up the password in Common.dicKey, creates both dictionaries when dicKey is null, and otherwise derives the pair through Common.CreateKey and adds it to both. Repeating it would mean two places that have to keep dicKey and dicvector in step. I move it into a private GetKeyAndVector that takes the cipher, so the sizes still come from KeySize and BlockSize divided by 8, giving 32 and 16 for the defaults.

For the string method the move is meant to be invisible. On a cache hit it gets the same two arrays. On a miss the same CreateKey call runs with the same arguments, and the pair is added only after success. When CreateKey fails, its message travels out through errMsg and the method still returns string.Empty, with nothing cached. A null password still throws from ContainsKey, and since the helper is called from the same place, the exception takes the same route as before.

Closing the streams needs some thought. The usual nested using statements would close the caller's stream, which is unfriendly when the caller owns it. There is a second reason: closing a CryptoStream that has not reached its end can try to finish the last block, and after a failure that can raise another exception which replaces the first. An illegal Base64 character halfway through could then be reported as a padding problem. I therefore leave the CryptoStream and StreamReader objects undisposed and dispose the two transforms directly, since those are what hold key material and buffers.

Leaving the writer open means its buffer might still hold text when the method returns. I flush PlainWriter once the loop ends, so after a true result everything has been handed on. The input stream is read to its end and not rewound. Anything else placed after the Base64 text in the same stream would be treated as part of it, which is a limit callers have to respect.

The one real difference from the string method is what a failure leaves behind. A wrong password usually shows up only when the padding of the last block is checked, and by then earlier characters may already have been written. The string method can return an empty string in that case, but a stream method cannot take text back without buffering all of it, which would defeat the purpose. The return value is therefore a bool, and the documentation comment tells the caller to discard what was written when it is false.

A small example helps to compare the two paths. Twenty ASCII characters pad to 32 bytes and become 44 Base64 characters. Today those 44 characters arrive as PrtcString, become a 32-byte wrkSource, and come back as a 20-character string. With the new method the same 44 bytes are read from the stream, the decryptor receives the same 32 bytes, the writer receives the same 20 characters, and the call returns true with whatever errMsg the key step left, which is empty for a password already in the cache.

For a failing example, put an illegal character such as an asterisk into those 44. FromBase64Transform throws a FormatException when it decodes that group, the catch block copies its message into errMsg, and the method returns false. With so short an input nothing has reached the writer. Line breaks inside the text are different: the transform is created with IgnoreWhiteSpaces, so Base64 wrapped over several lines decodes normally.

Tests should first pin the two methods to each other. For text produced by the protecting side, the writer's content should equal what DecryptStringAES returns, for short text, for text well over 4096 characters, and for Japanese text whose characters cross block boundaries. Wrapped Base64 belongs in that set, as does an input read in small pieces from a stream that returns fewer bytes than asked.

Further tests should check that the source stream and the writer are still usable afterwards, and that a wrong password or a damaged text gives false with a message, never an exception. One more should call both methods in turn with the same new password, in either order, to show that they share the cached pair. Whether the shared dictionaries are safe under parallel calls is a separate question that this work does not touch: the helper reads and fills them exactly as the block does today.

@@ -3,7 +3,8 @@
  * the password from the shared cache in Common, or derives them through Common.CreateKey and
  * caches them. It then converts the Base64 text to bytes and decrypts them with Rijndael under the
  * cipher's default settings, reading the result as text. Any failure comes back as an empty string
- * with the exception message in errMsg instead of a thrown exception.
+ * with the exception message in errMsg instead of a thrown exception. Long text can be decrypted
+ * from a stream into a TextWriter piece by piece; that form reports failure by returning false.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// AES 復号化メソッド
+        /// （全体をメモリに保持するため、長い文字列には DecryptStreamAES を使用する）
         /// </summary>
         /// <param name="PrtcString">暗号化文字列</param>
         /// <param name="sCommonPassword">パスワード文字列</param>
@@ -37,39 +39,11 @@
                 RijndaelCipher = new RijndaelManaged();
 
                 //鍵作成
-                if (Common.dicKey == null)
-                {
-                    // Both dictionaries are created together, and only when dicKey is null, so
-                    // dicvector is taken to exist whenever dicKey does.
-                    Common.dicKey = new Dictionary<string, byte[]>();
-                    Common.dicvector = new Dictionary<string, byte[]>();
-                }
-                //すでに存在していたら作成済みの鍵で復号化する
                 byte[] key;
                 byte[] vector;
-
-                // The key and vector are always added as a pair under the same password, so a hit
-                // in dicKey implies a matching entry in dicvector.
-                if (Common.dicKey.ContainsKey(sCommonPassword))
-                {
-                    key = Common.dicKey[sCommonPassword];
-                    vector = Common.dicvector[sCommonPassword];
-
-                }
-                else
-                {
-                    //復号化用鍵作成
-                    int CommonKeySize = RijndaelCipher.KeySize / 8;
-                    int VectorSize = RijndaelCipher.BlockSize / 8;
-
-                    // On failure errMsg already holds CreateKey's message and nothing is cached,
-                    // so a later call with this password derives again.
-                    if (!Common.CreateKey(sCommonPassword,CommonKeySize, VectorSize, out key, out vector, out errMsg))
-                    {
-                        return string.Empty;
-                    }
-                    Common.dicKey.Add(sCommonPassword, key );
-                    Common.dicvector.Add(sCommonPassword, vector);
+                if (!GetKeyAndVector(RijndaelCipher, sCommonPassword, out key, out vector, out errMsg))
+                {
+                    return string.Empty;
                 }
 
                 //Base64からバイト配列に変換
@@ -104,6 +78,64 @@
             }
 
             return strRtn;
+        }
+
+        /// <summary>
+        /// AES 復号化メソッド（ストリームから読み込み、順次書き込む）
+        /// </summary>
+        /// <param name="PrtcStream">暗号化文字列(Base64)のストリーム（閉じない）</param>
+        /// <param name="PlainWriter">復号化文字列の書き込み先（閉じない）</param>
+        /// <param name="sCommonPassword">パスワード文字列</param>
+        /// <param name="errMsg">エラー文字列</param>
+        /// <returns>成功したらtrue。falseの場合、書き込み済みの内容は破棄すること</returns>
+        public static bool DecryptStreamAES(Stream PrtcStream, TextWriter PlainWriter, string sCommonPassword, out string errMsg)
+        {
+            RijndaelManaged RijndaelCipher = null;
+
+            try
+            {
+                RijndaelCipher = new RijndaelManaged();
+
+                //鍵作成
+                byte[] key;
+                byte[] vector;
+                if (!GetKeyAndVector(RijndaelCipher, sCommonPassword, out key, out vector, out errMsg))
+                {
+                    return false;
+                }
+
+                using (var transformation = new FromBase64Transform(FromBase64TransformMode.IgnoreWhiteSpaces))
+                using (ICryptoTransform decryptor = RijndaelCipher.CreateDecryptor(key, vector))
+                {
+                    // The streams are not disposed: that would close the caller's stream, and after
+                    // a failure it can raise a second exception that hides the first one.
+                    var csBase64 = new CryptoStream(PrtcStream, transformation, CryptoStreamMode.Read);
+                    var csSource = new CryptoStream(csBase64, decryptor, CryptoStreamMode.Read);
+                    var srDecrypt = new StreamReader(csSource);
+
+                    //復号化しながら書き込む
+                    char[] buffer = new char[4096];
+                    int readCount;
+                    while ((readCount = srDecrypt.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        PlainWriter.Write(buffer, 0, readCount);
+                    }
+                    PlainWriter.Flush();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errMsg = ex.Message;
+                return false;
+            }
+            finally
+            {
+                if (RijndaelCipher != null)
+                {
+                    RijndaelCipher.Clear();
+                }
+            }
         }
 
         /// <summary>
@@ -145,5 +177,40 @@
                 return ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// パスワードに対応する鍵とベクトルを取得（未作成なら作成して保持する）
+        /// </summary>
+        private static bool GetKeyAndVector(SymmetricAlgorithm cipher, string sCommonPassword, out byte[] key, out byte[] vector, out string errMsg)
+        {
+            errMsg = string.Empty;
+            if (Common.dicKey == null)
+            {
+                // Both dictionaries are created together, and only when dicKey is null, so
+                // dicvector is taken to exist whenever dicKey does.
+                Common.dicKey = new Dictionary<string, byte[]>();
+                Common.dicvector = new Dictionary<string, byte[]>();
+            }
+
+            //すでに存在していたら作成済みの鍵を使用する
+            // The key and vector are always added as a pair under the same password, so a hit
+            // in dicKey implies a matching entry in dicvector.
+            if (Common.dicKey.ContainsKey(sCommonPassword))
+            {
+                key = Common.dicKey[sCommonPassword];
+                vector = Common.dicvector[sCommonPassword];
+                return true;
+            }
+
+            // On failure errMsg already holds CreateKey's message and nothing is cached,
+            // so a later call with this password derives again.
+            if (!Common.CreateKey(sCommonPassword, cipher.KeySize / 8, cipher.BlockSize / 8, out key, out vector, out errMsg))
+            {
+                return false;
+            }
+            Common.dicKey.Add(sCommonPassword, key);
+            Common.dicvector.Add(sCommonPassword, vector);
+            return true;
+        }
     }
 }
